The axis combo only pushes the user's choice to the device. When the active axis is changed from anywhere else while the view is open, the combo and the parameters keep showing the previous axis, so someone can read or change values on the wrong one. The view should catch up shortly after such a change, without writing the axis back to the device and without disturbing an open drop-down list. A hidden view may wait until it is visible. The active axis must also be identified by its id; an id that fits no axis should leave the selection alone rather than fail.

The view synchronises in one direction only. On opening it selects the device's current axis, and after that the only path is the combo's change handler, which assigns the selected item to Axis. The setter moves the parameter view and writes ActualAxisId. Nothing here looks at ActualAxisId again unless the user picks something, so if another part of the program moves the device to a different axis, this view keeps the old one in both the combo and the parameters. The header says the three are kept in step, and that is only true for changes that start here.

There is a second weakness that following would run straight into. The getter treats ActualAxisId as a position in mxDevice.Axis, and so does the preselection in the constructor, while the setter stores value.Id in that same property. The two agree only when every axis has an id equal to its array position. If I build following on the getter as it stands, it could move the combo to the wrong axis on its own, which is worse than staying stale. So the getter has to search by id, and the constructor should use the getter instead of its own indexing.

Two axes at positions 0 and 1 with ids 1 and 2 show this. With ActualAxisId at 1, the present index expression gives the second axis, whose id is 2, and the preselection then writes 2 to the device through the setter. With ActualAxisId at 2 the index is past the end of the array and the constructor throws. Searching by id gives the first axis for 1 and the second for 2. With ids 0 and 1 both ways give the same axis, so the ordinary case is unaffected.

For noticing outside changes, a notification from the device would be the nicest source, but nothing in this code uses one and I cannot assume that IParaMultiAxisDevice offers it. A Windows Forms timer needs nothing new from the device: it reads the property the view already reads, and its Tick arrives on the UI thread, so the combo can be touched directly. Half a second is quick enough for a person and keeps the reads few. Whether reading ActualAxisId is cheap still has to be checked; it is probably held state, but if it goes out to the drive the interval deserves another look.

On each tick I compare the active axis with the selected item and do nothing when they match. When they differ, setting SelectedItem raises the existing handler, so the parameter view relocates along the same route as for a user's choice. The difference is the final write: the id has just come from the device, and sending it back is pointless and could override a newer change made in the meantime. A flag that is set only around that assignment, and cleared in a finally block, lets the setter skip the write. The user's own choice and the preselection on opening still write the id as they do now.

Take ids 0 and 1 with axis 0 selected, and let something else set ActualAxisId to 1. Today the combo stays on the first axis indefinitely. With the timer, the next tick on a visible view finds the second axis, selects it, relocates the parameters, and leaves ActualAxisId at 1 without assigning it.

Some moments call for restraint. If the list is dropped down, changing the selection would pull it from under the user, so the tick returns and the next one after closing catches up. A hidden view skips its ticks for the same reason of not working needlessly, and follows once visible. If the id fits no axis, the getter returns null; the tick must stop there, because clearing the selection would send null into the setter, which reads value.Id. In the constructor a null simply leaves the combo unselected, and a later tick can still pick up a valid id.

Lifetime matters too, since a running Windows Forms timer keeps its target alive. I dispose it from the view's Disposed event, which avoids touching any disposal code elsewhere. It starts only inside the branch for devices that have axes, as there is nothing to follow otherwise.

Tests should pin down an outside change that moves combo and parameter view with no write to ActualAxisId, a user choice that still writes its id, ids that differ from positions, an unmatched id that leaves the selection alone, and no reads after disposal. One thing to check by hand is a device that accepts a new axis with a delay: if ActualAxisId reported the old id for longer than a tick, the combo would briefly jump back.

@@ -2,7 +2,8 @@
  * Lists the axes of a multi-axis device in a combo box and keeps the combo, the parameter view and
  * the device's active axis id in step. The group constructor builds the controls, searches
  * backward from the link object for the device, fills the combo and selects the device's current
- * axis. That selection raises the change handler, which routes through the Axis setter.
+ * axis. That selection raises the change handler, which routes through the Axis setter. From then
+ * on a timer follows the device, so that a change of the active axis made elsewhere shows up here.
  */
 using Vendor.DriveServiceTool.ParaApplications;
 using System;
@@ -15,7 +16,14 @@
 {
     public partial class x2DeviceSummary : SignedAppli
     {
+        // Milliseconds between two looks at the device's active axis.
+        private const int FollowInterval = 500;
+
         private IParaMultiAxisDevice mxDevice;
+        private System.Windows.Forms.Timer followTimer;
+        // True while the combo is being moved to an axis that the device already has active.
+        private bool following;
+
         public x2DeviceSummary()
         {
             //
@@ -43,7 +51,8 @@
             // Skips preselection when the device has no axes.
             if (mxDevice.Axis.Length > 0)
             {
-                _AxisComboBox.SelectedItem = mxDevice.Axis[(int)mxDevice.ActualAxisId];
+                _AxisComboBox.SelectedItem = Axis;
+                StartFollowing();
             }
         }
 
@@ -64,20 +73,62 @@
             Axis = _AxisComboBox.SelectedItem as IParaAxis;
         }
 
+        private void StartFollowing()
+        {
+            followTimer = new System.Windows.Forms.Timer();
+            followTimer.Interval = FollowInterval;
+            followTimer.Tick += FollowTimer_Tick;
+            // A running timer would keep the closed view alive.
+            Disposed += delegate { followTimer.Dispose(); };
+            followTimer.Start();
+        }
+
+        private void FollowTimer_Tick(object sender, EventArgs e)
+        {
+            // An open list belongs to the user; the next tick after closing it catches up.
+            if (!Visible || _AxisComboBox.DroppedDown)
+                return;
+
+            IParaAxis active = Axis;
+            // An active id that fits no axis leaves the selection as it is.
+            if (active == null || active == _AxisComboBox.SelectedItem)
+                return;
+
+            following = true;
+            try
+            {
+                _AxisComboBox.SelectedItem = active;
+            }
+            finally
+            {
+                following = false;
+            }
+        }
+
+        // The device's active axis, or null when its id fits none of the axes.
         private IParaAxis Axis
         {
             get
             {
-                return mxDevice.Axis[(int)mxDevice.ActualAxisId];
+                // The id of an axis need not be its position in the array.
+                var activeId = mxDevice.ActualAxisId;
+                foreach (IParaAxis axis in mxDevice.Axis)
+                {
+                    if (axis.Id == activeId)
+                        return axis;
+                }
+                return null;
             }
             set
             {
                 ParaView.RelocateToAxis(value);
                 // Axis still reports the old active axis here, because ActualAxisId is only
-                // written afterwards.
+                // written afterwards. While following, the device is already on the new axis.
                 if (value != Axis)
                     this._AxisComboBox.SelectedItem = value;
-                mxDevice.ActualAxisId = value.Id;
+                // An id that came from the device is not written back to it.
+                if (!following)
+                    mxDevice.ActualAxisId = value.Id;
             }
         }
     }
